Restyling a text in the shared type scale goes through values that are not part of the requested style. The single-line, paragraph and input styles first apply the general style and then undo parts of it, so weight, wrapping, spacing and overflow can be set twice in one call. The outcome depends on call order, and restyling an already correct label still changes its properties back and forth. Rework this so that each style states its full result and each property is set once. Existing calls must compile unchanged and every text must end up looking as it does today.

Today there is one base routine and three variations built by correcting it. Apply writes font, weight, size, autosize limits, spacing, wrapping and the raycast flag. SingleLine calls Apply and then overwrites weight, wrapping, overflow and both spacings. Paragraph calls Apply and overwrites the weight and overflow. Input goes one level deeper: it calls SingleLine, which calls Apply, and then replaces the overflow mode that SingleLine has just set.

The cause of the trouble is that the live text object serves as scratch space for working out a style. Nothing in the code holds the finished description of, say, an input text. To learn it I have to run three methods in my head and keep the last write to each property. The header comment says as much: the order of the calls decides the result. Any new line in Apply can leak into the other styles unless each one remembers to override it.

There is a runtime side too. Take a label that already carries the default single-line style and style it again. Its wrapping is NoWrap, and Apply turns it to Normal before SingleLine turns it back. Its line spacing goes from 0 to 8 and back to 0, and its paragraph spacing from 0 to 16 and back to 0. The label ends where it started, yet properties have changed along the way. The TextMeshPro setters probably skip equal values and mark the text for rebuilding on a real change, so this back and forth likely defeats that shortcut.

What I want is one private routine that takes the finished values and sets each property once, with the four public styles reduced to naming those values. I call it Write. It takes size, weight, autosize, wrapping, overflow and the two spacings as arguments. The font, the character spacing of 0, the raycast flag and the autosize floor are common to all styles, so they stay inside it. ApplyWeight remains the way the weight is set, since it also clears the Bold style flag, and callers use it directly as well.

I consider a small style structure that each method fills in and adjusts. It reads well when styles are many or are passed around, but here there are four, all defined in this class, and deriving one from another brings back the habit of starting from a base and patching it. Plain arguments keep each style in a single statement. The cost is a long parameter list, which I accept because Write is private and only those four methods call it. Reordering the present calls would not help, because the overrides must follow the base to win.

The one trap is overflow. Apply never sets it, so a text that was given Ellipsis earlier keeps Ellipsis after a plain Apply. That may or may not be what every caller wants, but it is what they get now, and choosing a default here could change how existing labels clip. So the overflow argument is nullable: Apply passes null and Write then leaves the mode alone, while the other three pass an explicit mode. I put this in the comment on Write, because it is the only property that a style can decline to set.

The weight rule taken from the size matters only to Apply, because the other styles replace its result. I move it into WeightFor with the same comparisons: at or above Heading gives Bold, at or above Action gives Medium, the rest Regular. Its explanation goes with it. SingleLine uses the weight it receives, and Paragraph and Input pass Regular outright. This also makes it plain that size does not influence weight outside Apply.

A concrete case is the bandit health bar, which asks for a single line at 15 with Medium weight and no fitting. Under the present lines the weight becomes Regular because 15 is under 24, then Medium; wrapping becomes Normal, then NoWrap; the spacings become 8 and 16, then 0. Under the new lines Medium, NoWrap, Ellipsis, 0 and 0 are each written once. The floor is still the smaller of 15 and 18, so fontSizeMin is 15 both ways, and fontSizeMax is 15.

Input shows the deepest chain. At present a text that already has the input style goes from Overflow to Ellipsis and back to Overflow, besides the wrapping and spacing swings. With the new lines it receives size 22, Regular, NoWrap, Overflow and zero spacing directly. A paragraph at 22 ends as Regular, Normal wrapping, Overflow, line spacing 8 and paragraph spacing 16, exactly as now. A paragraph at 28 no longer passes through Bold on its way to Regular.

The public signatures and their defaults stay as they are, so existing calls compile and produce the same end state. Within Write I keep the existing order of assignments, with size before the autosize switch, in case a setter depends on it. Two comments need mending: the header, which describes the layered calls, and the summary of SingleLine, which speaks of replacing the weight Apply picked.

Tests should pin the end state of each style on a fresh text and on one that previously had another style, since leftovers are where a mistake would show. The most valuable case is SingleLine followed by Apply, which must still leave Ellipsis in place while wrapping returns to Normal and the spacings to 8 and 16. Sizes 22, 24 and 28 through Apply should give Regular, Medium and Bold. A fitted single line at 24 should keep a floor of 22 and a ceiling of 24.

@@ -1,8 +1,9 @@
 /*
  * Holds the type scale and applies font, weight, size, autosize limits, spacing and wrapping to
- * TextMeshPro text. Apply is the base, and SingleLine, Paragraph and Input call it first, then
- * override the weight, wrapping, overflow and spacing. Each later setting replaces the earlier
- * one, so the order of these calls decides the result. The font properties load from Resources on
+ * TextMeshPro text. Apply, SingleLine, Paragraph and Input each name their complete set of values
+ * and hand it to Write, which sets every property once. No style builds on another, so each can
+ * be read on its own. Only Apply leaves the overflow mode alone. The font properties load from
+ * Resources on
  * every access.
  */
 using TMPro;
@@ -45,12 +46,28 @@
 
         public static void Apply(TMP_Text text, float size = Body, bool autoSize = false)
         {
+            Write(text, size, WeightFor(size), autoSize, TextWrappingModes.Normal, null,
+                LineSpacing, ParagraphSpacing);
+        }
+
+        /// <summary>
+        /// The weight Apply takes from the size: 28 and up is Bold, 24 to 27 is Medium, and
+        /// anything smaller is Regular. Body at 22 is Regular and MenuAction at 32 is Bold.
+        /// </summary>
+        private static FontWeight WeightFor(float size) => size >= Heading
+            ? FontWeight.Bold
+            : size >= Action ? FontWeight.Medium : FontWeight.Regular;
+
+        /// <summary>
+        /// Every style ends here, and each property is set once, straight to its final value. A
+        /// null overflow keeps the mode the text already has.
+        /// </summary>
+        private static void Write(TMP_Text text, float size, FontWeight weight, bool autoSize,
+            TextWrappingModes wrapping, TextOverflowModes? overflow,
+            float lineSpacing, float paragraphSpacing)
+        {
             text.font = Font;
-            // The weight follows the size: 28 and up is Bold, 24 to 27 is Medium, and anything
-            // smaller is Regular. Body at 22 is Regular and MenuAction at 32 is Bold.
-            ApplyWeight(text, size >= Heading
-                ? FontWeight.Bold
-                : size >= Action ? FontWeight.Medium : FontWeight.Regular);
+            ApplyWeight(text, weight);
             text.fontSize = size;
             text.enableAutoSizing = autoSize;
             // This sets the autosize floor. Sizes of 24 and up may shrink to 22, and smaller sizes
@@ -59,31 +76,29 @@
             text.fontSizeMin = Mathf.Min(size, size >= Action ? Body : Caption);
             text.fontSizeMax = size;
             text.characterSpacing = 0f;
-            text.lineSpacing = LineSpacing;
-            text.paragraphSpacing = ParagraphSpacing;
-            text.textWrappingMode = TextWrappingModes.Normal;
+            text.lineSpacing = lineSpacing;
+            text.paragraphSpacing = paragraphSpacing;
+            text.textWrappingMode = wrapping;
+            if (overflow.HasValue)
+                text.overflowMode = overflow.Value;
             text.raycastTarget = false;
         }
 
         /// <summary>
-        /// The weight argument replaces the one Apply picked from the size. The text stays on one
-        /// line, ends in an ellipsis when it is too long, and loses the extra line and paragraph
+        /// The weight comes from the argument and does not follow the size. The text stays on one
+        /// line, ends in an ellipsis when it is too long, and has no extra line or paragraph
         /// spacing.
         /// </summary>
         public static void SingleLine(TMP_Text text, float size = Action, FontWeight weight = FontWeight.Medium, bool fit = false)
         {
-            Apply(text, size, fit);
-            ApplyWeight(text, weight);
-            text.textWrappingMode = TextWrappingModes.NoWrap;
-            text.overflowMode = TextOverflowModes.Ellipsis;
-            text.lineSpacing = text.paragraphSpacing = 0f;
+            Write(text, size, weight, fit, TextWrappingModes.NoWrap, TextOverflowModes.Ellipsis,
+                0f, 0f);
         }
 
         public static void Paragraph(TMP_Text text, float size = Body)
         {
-            Apply(text, size);
-            ApplyWeight(text, FontWeight.Regular);
-            text.overflowMode = TextOverflowModes.Overflow;
+            Write(text, size, FontWeight.Regular, false, TextWrappingModes.Normal,
+                TextOverflowModes.Overflow, LineSpacing, ParagraphSpacing);
         }
 
         /// <summary>
@@ -91,8 +106,8 @@
         /// </summary>
         public static void Input(TMP_Text text)
         {
-            SingleLine(text, Body, FontWeight.Regular);
-            text.overflowMode = TextOverflowModes.Overflow;
+            Write(text, Body, FontWeight.Regular, false, TextWrappingModes.NoWrap,
+                TextOverflowModes.Overflow, 0f, 0f);
         }
     }
 }
